The path queries on a relationship collection give back only the target text. An entry whose TargetMode is "External", such as a picture linked from outside the workbook, therefore looks exactly like one that points at a part in the package. A caller that goes on to open or copy the part has no way to tell from the result that there is none. Callers should be able to ask for visible paths of a type, all of them or just the first, with external entries left out. Queries made the way they are made today must keep returning what they return now.

Both path queries decide on two things only: the entry is visible and its Type equals the requested one. They then hand over rel.Target as a bare string. The entry also carries a TargetMode, set in the constructor next to Target, but neither query looks at it, and the caller cannot recover it from a string. So the one fact that says whether the target is a package part at all is lost at the point where it matters.

It matters because of what callers do with the answers. The writing side loops over the image paths of a drawing's relationships, and the reading side asks for the first comments path. Such code probably goes on to treat the path as a part name. For an external entry there is no part, so the lookup would either fail or, worse, hit an unrelated part. I still have to check what each caller does before switching it over, so this step only provides the means.

Take a drawing with two visible image entries. The first has Target "pictures/logo.png" and TargetMode "External"; the second has Target "../media/image1.png" and no TargetMode. Today GetVisiblePathsCollection returns both strings in that order, and GetFirstVisibleOccurrencePath returns "pictures/logo.png". Nothing in that text marks it as external, so a caller cannot filter by looking at the shape of the path either.

With the new includeExternal argument set to false, the list holds just "../media/image1.png", and the first-path query moves past the external entry and returns "../media/image1.png" too. With the argument set to true, both answers are the same as today. The single-argument forms pass true, so an existing call gets the same entries in the same order, external ones among them.

I considered simply dropping external entries from the existing queries. That would be shorter, but it changes results silently. The writer, for instance, compares the first path for the shared strings type with null to decide whether something is missing, and a query that suddenly returns null in more cases is not something to slip under such a check. Whether a caller wants external targets depends on what it does with them, so the choice belongs in the call.

The collection is an ICollection, so a caller could also loop over the entries and test TargetMode itself. That would repeat the visibility and type conditions outside the class, along with the literal "External", and each copy could drift. Returning entries in place of strings would be another route, but it would make every caller that only needs a path do more work. An extra argument on the two existing queries is the smallest thing that answers the question.

The test for external belongs on SpreadsheetRelationship, as an IsExternal property beside the data it reads. It compares TargetMode with "External" each time it is asked and does not store a flag in the constructor, because TargetMode is a public field and a stored flag could go stale. A null TargetMode compares as not equal, which is right: the package format treats a missing mode as internal. An explicit "Internal" is likewise not external. The comparison is case-sensitive, as the format defines those exact values.

Once there is a third condition, having it written out in both queries invites them to disagree. I put the whole decision into one private method, IsMatch, which asks for visibility, the type, and then either includeExternal or a non-external entry. Both queries call it, so the list and the first path always follow the same rule, and the first path is always the first element of the list for the same arguments. A hidden entry stays out whatever includeExternal says, since visibility is checked independently of it.

The edge worth stating is a type whose visible entries are all external. With false, the list is empty and the first-path query falls through to null, the same answer as for a type with no visible entries. I think that is the correct reading for a caller that wants a part, and the summary on the new overload says so. A caller that needs to tell the two situations apart can ask again with true. The comment at the top describes what the path queries skip, so it has to mention the new choice, and the method counts in the region labels go up with the three additions.

A test should build a collection with an external entry first, then an internal one of the same type, plus a type that has only an external entry. It should pin down that the single-argument queries still return the external target, that false yields only the internal one from both queries, and that the external-only type gives an empty list and null. Hiding the internal entry through Remove and asking again with both values should give nothing. One more case with TargetMode "Internal" guards against treating any non-null mode as external.

@@ -2,8 +2,9 @@
  * Reads and writes the relationship part that belongs to a package part. Entries are kept in
  * insertion order in an ArrayList, and a Hashtable maps each Id to its list index for the string
  * indexer. Remove only marks entries as not visible. Hidden entries keep their Ids, still count in
- * Count and GetTypeCount, and can still be reached through the indexer, but SaveRels and the two
- * path queries skip them. Ids for new entries are random "GemRid" numbers, retried until one is
+ * Count and GetTypeCount, and can still be reached through the indexer, but SaveRels and the path
+ * queries skip them. On request the path queries also leave out external entries, whose Target is
+ * not a part of the package. Ids for new entries are random "GemRid" numbers, retried until one is
  * not already in the table.
  */
 using System;
@@ -43,6 +44,19 @@
         }
 
         #endregion Constructors 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// True when Target points outside the package. A missing TargetMode means the target is a
+        /// part of the package.
+        /// </summary>
+        public bool IsExternal
+        {
+            get { return this.TargetMode == "External"; }
+        }
+
+        #endregion Properties 
     }
 
     internal class SpreadsheetRelationshipCollection : ICollection
@@ -72,9 +86,9 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
-
-        // Public Methods (7) 
+        #region Methods (11) 
+
+        // Public Methods (9) 
 
         public void LoadRels(string partPath, PackageBuilderBase packageBuilder)
         {
@@ -174,9 +188,18 @@
 
         public ArrayList GetVisiblePathsCollection(string contentType)
         {
+            return this.GetVisiblePathsCollection(contentType, true);
+        }
+
+        /// <summary>
+        /// Returns the targets of the visible entries of the given type, in insertion order. Pass
+        /// false for includeExternal to get only targets that are parts of the package.
+        /// </summary>
+        public ArrayList GetVisiblePathsCollection(string contentType, bool includeExternal)
+        {
             ArrayList result = new ArrayList();
             foreach (SpreadsheetRelationship rel in this) {
-                if (rel.IsVisible && rel.Type == contentType) result.Add(rel.Target);
+                if (IsMatch(rel, contentType, includeExternal)) result.Add(rel.Target);
             }
 
             return result;
@@ -184,13 +207,29 @@
 
         public string GetFirstVisibleOccurrencePath(string contentType)
         {
-            foreach (SpreadsheetRelationship rel in this) {
-                if (rel.IsVisible && rel.Type == contentType) return rel.Target;
+            return this.GetFirstVisibleOccurrencePath(contentType, true);
+        }
+
+        /// <summary>
+        /// Returns the target of the first visible entry of the given type. When includeExternal is
+        /// false, external entries are passed over, and the result is null if no other entry is
+        /// found.
+        /// </summary>
+        public string GetFirstVisibleOccurrencePath(string contentType, bool includeExternal)
+        {
+            foreach (SpreadsheetRelationship rel in this) {
+                if (IsMatch(rel, contentType, includeExternal)) return rel.Target;
             }
             return null;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static bool IsMatch(SpreadsheetRelationship rel, string contentType, bool includeExternal)
+        {
+            // The one rule behind both path queries. Hidden entries never match.
+            return rel.IsVisible && rel.Type == contentType && (includeExternal || !rel.IsExternal);
+        }
 
         private void Add(SpreadsheetRelationship relationship)
         {
